Door state is only restored properly if loading happens before the door's Start runs and the saved door is open. If a save is loaded into a running scene, an open door that should be closed stays visibly open with no blocking collider. A closed door that should be open loses its blocker but stays in place. A door that is sliding when the game is saved is stored in the state it is leaving, not the one it is heading for. Loading should put every door exactly where its saved state says, whenever it happens.

The door keeps two pieces of runtime state that matter for saving. doorOpen says which way the next click goes. doorMoving blocks clicks while a slide is in progress. Only doorOpen reaches DoorData, and the class header says plainly that LoadState has to run before Start for the door to be placed open. That ordering rule is the heart of the weakness, and it is not the only one.

Today Start reads closedPosition from the door's current localPosition, derives openedPosition by adding distanceToMove along the door's up direction, and then moves the door to openedPosition if doorOpen is already true. LoadState only copies the flag. When the flag is true it also deactivates DoorCollider's game object, and its own comment says it leaves the moving to Start. Nothing in LoadState ever touches the door's position, and nothing handles a false flag at all.

Take a save loaded into a scene whose doors have already run Start, with a door standing open and the saved value false. LoadState sets doorOpen to false and returns. The door stays at openedPosition and DoorCollider stays inactive, so the doorway is passable and looks open. The next successful click sees doorOpen false and starts OpenDoor, which lerps from closedPosition to openedPosition, so the door visibly jumps shut and slides open again. Now take the reverse case, a closed door with a saved value of true. The collider is switched off but the door stays at closedPosition, so it is an apparently solid door the player can walk through.

Saving mid-slide has its own gap. doorMoving is raised at the very start of OpenDoor and CloseDoor, before the delay, but doorOpen flips only after the lerp loop ends. If the player saves while a door is closing, SaveState records true. CloseDoor has already reactivated the blocking collider at that point, so the live scene and the saved state disagree. On load the door comes back open even though the player had closed it. Opening behaves the same way in mirror image.

A load can also arrive while a coroutine is running. The coroutine keeps lerping and then writes doorOpen at its end, which overwrites whatever was just loaded. doorMoving also stays true until then, so clicks are swallowed for that stretch.

What I want is for LoadState to be authoritative. It should stop any slide, clear doorMoving, take the flag, and put both the door and its collider where the flag says, with no sound and no animation. That has to work whether it runs before Start or after. SaveState should store the state the door is heading for while it moves, so a save taken mid-slide loads as the player intended.

The ordering problem comes down to positions. Before Start, closedPosition and openedPosition are zero vectors, so LoadState cannot snap anything. I will move the position capture into a small method guarded by a positionsReady flag that both Start and LoadState call. Whichever runs first reads the door where the scene placed it, which is the closed position in a freshly loaded scene. After that the positions never change. This matters when LoadState runs first and snaps the door open: Start must not then take the open position as closedPosition, and the guard prevents that.

The snapping itself goes into a second method. It sets localPosition to openedPosition or closedPosition according to doorOpen, and sets DoorCollider active exactly when the door is closed. Start calls it after capturing positions, and so does LoadState. In Start, for a closed door, this writes back the position just read, so nothing changes. It also makes sure the blocker is active, which a closed door needs anyway. For an open door it does what Start did before and also disables the collider itself, instead of relying on LoadState having done so.

To stop a running slide I considered keeping Coroutine handles from the four StartCoroutine calls in Update. That would touch every click branch for no gain. The coroutines are started by name, so StopCoroutine("OpenDoor") and StopCoroutine("CloseDoor") stop them directly, and calling those when nothing is running is harmless. Clearing doorMoving afterwards is necessary, because the stopped coroutine will never reach the line that clears it. I also thought about StopAllCoroutines, but that would reach anything else later started on this component, so the named stops are narrower.

For saving, no new field is needed. While doorMoving is true the door is always heading for the opposite of doorOpen, because doorOpen flips only at the end of either coroutine. So SaveState can write the negation of doorOpen while moving and doorOpen otherwise. DoorData keeps its single bool and its meaning stays "is this door open", so existing saves load unchanged and nothing else that reads the data has to adapt.

There are some edge cases. A load that lands during the delay before a close finds the collider already active and doorOpen still true. The snap sets the collider from the loaded flag, so a loaded open door ends up passable again. A load before Start calls EnsurePositions earlier than before, but doorTransform and DoorCollider are serialized references and already assigned then, so that is safe. The door-open or door-close one-shot may still be playing after a mid-slide load. It is short and harmless, and DoorAudio may not even be fetched yet before Start, so I leave audio alone. Update and the key check do not change at all, and neither do the click behaviour, the messages or the coroutine timing.

Two examples show the difference. A door standing open at runtime receives a loaded false. Today it stays open with the blocker off. With the change it snaps to closedPosition with DoorCollider active, and the next successful click starts OpenDoor from a closed door. A save taken during CloseDoor, with doorMoving true and doorOpen true, is stored today as true. With the change it is stored as false, so the door comes back closed. A save during OpenDoor's delay, with doorMoving true and doorOpen false, becomes true.

I also need to mend two comments. The class header should no longer claim that LoadState has to precede Start, and it should say that a moving door is saved by its destination. The comment inside LoadState, which says Start does the placing, becomes false and goes away.

A test should pin down several things. Loading false into an open, already started door puts it at closedPosition with the collider active. Loading true before Start leaves the door open after Start, and Start does not record the open position as closed. Loading during a slide leaves doorMoving false and the door unmoved in later frames. Saving mid-close yields false. Probably the existing door test that walks the hero up to the keyed door still passes, since clicking and sliding are untouched.

@@ -3,8 +3,9 @@
  * DistanceToButton and the inventory check for this door's KeyType succeeds. Update does the click
  * test and chooses OpenDoor or CloseDoor. doorMoving, raised at the very start of either
  * coroutine, blocks further clicks until the slide ends, and doorOpen decides which way the next
- * click goes. Only doorOpen is saved, and LoadState has to run before Start for the door to be
- * placed open.
+ * click goes. Only doorOpen is saved; a door caught mid-slide is saved as the state it is heading
+ * for. LoadState may run before or after Start: it stops any slide and snaps the door and its
+ * blocking collider to the loaded state.
  */
 using System.Collections;
 using SaveLoadSystem;
@@ -34,6 +35,7 @@
     private float doorClosingComplete;
     private bool doorMoving;
     private bool doorOpen;
+    private bool positionsReady;
     private Camera cam;
 
     public float DistanceToButton = 5f;
@@ -65,14 +67,37 @@
 	private void Start()
 	{
         DoorAudio = GetComponent<AudioSource>();
+	    cam = Camera.main;
+        EnsurePositions();
+        ApplyState();
+	}
+
+    /// <summary>
+    /// Records the closed and opened positions once, from wherever the door stands the first time
+    /// this runs. Both Start and LoadState call it, so whichever comes first reads the position the
+    /// scene placed the door at, and a door already snapped open is never taken as closed.
+    /// </summary>
+    private void EnsurePositions()
+    {
+        if (positionsReady)
+        {
+            return;
+        }
+
         closedPosition = doorTransform.transform.localPosition;
         openedPosition = doorTransform.transform.localPosition + doorTransform.TransformDirection(Vector3.up) * distanceToMove;
-	    cam = Camera.main;
-        if (doorOpen)
-        {
-            doorTransform.transform.localPosition = openedPosition;
-        }
-	}
+        positionsReady = true;
+    }
+
+    /// <summary>
+    /// Puts the door and its blocking collider where doorOpen says, at once, without sliding or
+    /// sound. The collider is active exactly when the door is closed.
+    /// </summary>
+    private void ApplyState()
+    {
+        doorTransform.transform.localPosition = doorOpen ? openedPosition : closedPosition;
+        DoorCollider.gameObject.SetActive(!doorOpen);
+    }
 
     void Update()
     {
@@ -215,21 +240,29 @@
     
     public virtual object SaveState()
     {
+	    // doorOpen flips only when a slide ends, so while doorMoving is raised the door is heading
+	    // for the other state. That destination is what gets saved.
 	    return new DoorData
 	    {
-		    doorOpen = doorOpen
+		    doorOpen = doorMoving ? !doorOpen : doorOpen
 	    };
     }
     
     public virtual void LoadState(object state)
     {
 	    var data = (DoorData)state;
+
+	    // A slide in progress belongs to the state being replaced. Stopped here, it never reaches
+	    // the end that would overwrite doorOpen, so doorMoving has to be cleared by hand.
+	    StopCoroutine("OpenDoor");
+	    StopCoroutine("CloseDoor");
+	    doorMoving = false;
+
 	    doorOpen = data.doorOpen;
-	    if (doorOpen)
-	    {
-		    // The door is not moved here; Start places it using the loaded flag.
-		    DoorCollider.gameObject.SetActive(false);
-	    }
+
+	    // Works before Start as well: the positions are captured from the scene placement first.
+	    EnsurePositions();
+	    ApplyState();
     }
     
     /// <summary>Returns whether or not this object [has changed since the last save].</summary>
